Every brand lookup opens every row it finds. A caller that only wants to know how many brands match, or to show the first twenty, still pays for opening all of them, and gets nothing until the last one is open. Brand searches should also be possible in a form that runs the search once, tells how many rows it found, and opens only the range of brands the caller asks for, in row order. A range running past the end is cut short; a negative one is rejected. The existing find methods must behave exactly as before.

The cost sits in convertSearchResult. When it gets a non-null array of rows, it allocates an IBrand array of the same length and walks it from 0 to aavs.Length, calling entityOpen on each row. There is no way to stop early. The comment above the find methods says that all three overloads take this path, so a caller has no lookup that leaves rows unopened.

By the time convertSearchResult runs, findValues has already returned the rows, so their number is known before a single brand is opened. That number is exactly what a caller needs to size a list or decide whether to narrow a search, yet today it only comes out as the length of a fully opened array. The two steps, finding rows and opening them, are already separate in the code; they are just never separate for the caller.

Take a search that returns 200 rows where a screen shows 20. Under the present loop, entityOpen runs 200 times and the screen throws 180 results away. With the rows kept in hand, size() answers 200 without opening anything, and open(0, 20) calls entityOpen 20 times, for rows 0 to 19. The next screen asks for open(20, 20) and gets rows 20 to 39 from the same search.

The obvious alternative is a first and max pair on each find method. I decide against it, because each page would call findValues again, and a count would cost yet another search. Worse, two searches can disagree: if a brand is added between them, a row can show up on two pages or on none. Holding on to the rows of one search gives a count and pages that always belong together.

So I add a small class, BrandRows, that carries the rows and the home that found them, with size() and open(first, max). Three methods hand it out, one for each way of finding: searchBrand with an IBrandWhere, searchBrand with a Long, and searchAllBrand. They mirror the find methods in their arguments and call the same findValues overloads, so whatever findBrand matches, searchBrand matches too. I nest the class in ApiBrandHome because opening a row needs that home's entityOpen, and nobody else has a reason to construct one; its constructor is internal for the same reason.

The loop itself should exist only once. I move it into a private openRows that takes a start row and a count, and convertSearchResult calls it with 0 and aavs.Length. For a full result this is the same sequence as now: one array of the full length, one entityOpen per row, the same cast, ascending order. An empty array still gives an empty array, and the null check around the call stays where it is, so a null still comes back as null. Existing find callers see no difference.

The null case also matters for the new methods. The present code takes care to tell a null row array from an empty one, so I assume findValues can return null, though I would have to check in the base class when it does. Turning null into zero rows would be friendlier, but it would hide a distinction the find methods keep. I let the search methods return null in that case, so that a caller moving from find to search keeps the check it already has.

For the range, the two ends need different treatment. Running past the last row is normal: the last page of any list does it. With 3 rows, open(1, 5) has 2 rows left from row 1, so it opens rows 1 and 2 and returns an array of 2. open(3, 5) starts just after the last row and returns an empty array, and so does open(100, 5). I compute what is left by subtracting first from the length, never by adding first and max, so a very large max meaning "everything from here" cannot overflow.

A negative first or max is another matter, since no page arithmetic should produce one. Left alone, a negative first would fail on an array index and a negative max on the array allocation, both with messages that say little. I throw an IllegalArgumentException that includes both values. The exception type comes from java.lang, which the file already imports, and it suits an API whose signatures use that library's types. A max of 0 is legal and opens nothing.

There are costs worth stating. Holding a BrandRows keeps all the rows in memory, which the find methods only do until they return. The rows are also a snapshot: the count and the order are those of the moment of the search, and a brand removed afterwards still has its row. What entityOpen does with such a row I would need to check; the find methods have the same gap, only a much shorter one. Nor does BrandRows remember opened brands, so asking twice for the same range calls entityOpen twice. Whether that yields the same object is up to entityOpen, and I say in the comment that each request opens again.

The saving is in opening, not in searching: findValues still returns every row. Limiting the search itself would have to happen in the where object or the base class, and probably in what the server is asked for, which is a wider change than this home can make alone. How much an entityOpen from a row costs should be measured, but even when cheap it builds an object the caller may never look at.

Reachability needs a word. The session fetches this home by its class name and returns it cast to IBrandHome. I leave that interface as it is, because extending it would oblige any other implementation to follow. Code that wants the new methods therefore casts the home to ApiBrandHome, which is public. If the search form proves useful, moving it to the interface is a later step. All existing signatures stay, so the session line compiles and returns what it does now.

Tests should pin down the old and the new side together. With a home whose findValues returns three known rows, findAllBrand should open all three in order, while searchAllBrand should open none, report a size of 3, and give the second and third brand for open(1, 5). Further cases are open(3, 1) and open(0, 0) giving empty arrays, open(1, int.MaxValue) giving two brands, and open(-1, 1) and open(0, -1) throwing before any brand is opened. A null from findValues should come back as null from both forms. Counting findValues calls over two pages should give exactly one.

@@ -3,7 +3,9 @@
  * session constructor sets the entity id, the implementing class name and the caching flags, then
  * builds an ApiBrandEntitlement from the session's role info. The open and find methods call
  * inherited helpers (entityOpen, openNew, findValues) and cast their results to IBrand.
- * convertSearchResult handles every find overload.
+ * convertSearchResult handles every find overload. The search methods run the same lookups but
+ * return the rows unopened, as a BrandRows, so that a caller can count them and open only the
+ * range it needs.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,6 +32,25 @@
 		{
 		}
 
+		// Opens count rows as brands, starting with row first and keeping the row order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IBrand[] openRows(ApiAttributeValues[] aavs, int first, int count)
+		{
+			IBrand[] array = new IBrand[count];
+			for (int i = 0; i < count; i = checked(i + 1))
+			{
+				array[i] = (IBrand)entityOpen(aavs[checked(first + i)]);
+			}
+			return array;
+		}
+
+		// Keeps the rows of a search unopened; a null input gives null, as in convertSearchResult.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BrandRows wrapSearchResult(ApiAttributeValues[] aavs)
+		{
+			return (aavs != null) ? new BrandRows(this, aavs) : null;
+		}
+
 		// Opens each attribute-value row as an entity, in input order; a null input gives null and
 		// an empty input gives an empty array.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,12 +58,7 @@
 		{
 			if (aavs != null)
 			{
-				IBrand[] array = new IBrand[aavs.Length];
-				for (int i = 0; i < aavs.Length; i = checked(i + 1))
-				{
-					array[i] = (IBrand)entityOpen(aavs[i]);
-				}
-				return array;
+				return openRows(aavs, 0, aavs.Length);
 			}
 			return null;
 		}
@@ -101,7 +117,9 @@
 		}
 
 		// All three find overloads take the same path: findValues returns rows, and
-		// convertSearchResult opens them as brands.
+		// convertSearchResult opens them as brands. Each has a search counterpart that takes the
+		// same argument and calls the same findValues overload, but opens no brand by itself; it
+		// returns null where the find overload does.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IBrand[] findBrand(IBrandWhere ibw)
 		{
@@ -110,6 +128,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual BrandRows searchBrand(IBrandWhere ibw)
+		{
+			ApiAttributeValues[] aavs = findValues((IApiWhere)ibw);
+			return wrapSearchResult(aavs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IBrand[] findBrand(Long l)
 		{
 			ApiAttributeValues[] aavs = findValues(l);
@@ -117,10 +142,56 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual BrandRows searchBrand(Long l)
+		{
+			ApiAttributeValues[] aavs = findValues(l);
+			return wrapSearchResult(aavs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IBrand[] findAllBrand()
 		{
 			ApiAttributeValues[] aavs = findValues();
 			return convertSearchResult(aavs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual BrandRows searchAllBrand()
+		{
+			ApiAttributeValues[] aavs = findValues();
+			return wrapSearchResult(aavs);
+		}
+
+		// The rows of one brand search. The search fetches them once; a brand is opened only when
+		// open asks for its row, and opened again each time it is asked for.
+		public sealed class BrandRows
+		{
+			private readonly ApiBrandHome home;
+
+			private readonly ApiAttributeValues[] rows;
+
+			internal BrandRows(ApiBrandHome home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = rows;
+			}
+
+			public int size()
+			{
+				return rows.Length;
+			}
+
+			// Opens at most max brands, starting with row first. A range that runs past the last
+			// row is cut short; one that starts past it gives an empty array.
+			public IBrand[] open(int first, int max)
+			{
+				if (first < 0 || max < 0)
+				{
+					throw new IllegalArgumentException("first and max must not be negative: " + first + ", " + max);
+				}
+				int left = (first < rows.Length) ? (rows.Length - first) : 0;
+				return home.openRows(rows, first, (max < left) ? max : left);
+			}
 		}
 
 		// Calls ceq on ApiCodeHome once, before the class is first used.
